The level table in a building's "more info" popup takes its benefit columns only from the level the popup is opened on. A benefit that starts at another level gets no column. Where a level keeps a different benefit in the same slot, its value lands under the wrong heading. Players plan upgrades from this table, so it should show every benefit that any level of the type gives, with each value under its own name. The opened level's benefits should stay first, and a level that lacks a benefit should show "-" there.

PrepareLevels builds its header from one BuildingInfo, the one passed in. It reads the four Benefit_ID fields of that object, looks up a property for each, and remembers the slot indexes that resolve in the list called shown. Every row for every level is then filled through those same slot indexes. The table covers all levels, but its columns are decided by a single level.

That causes two faults. The first is omission: if the opened level has nothing in slot 2 and a later level does, slot 2 never enters shown, and the later benefit appears nowhere. This matters most at low levels, because someone opening the popup there wants to know what upgrading brings, and that is exactly what gets dropped.

The second fault is mislabelling. The row loop resolves the property from the row's own ids, so the number is formatted correctly for whatever benefit that level holds in the slot, but it sits under the heading taken from the opened level. If a type puts one benefit in slot 1 at level 1 and another in slot 1 at level 5, the table presents the second as if it were the first. A wrong heading is worse than a missing one, since nothing hints that it is wrong.

Take a type with two levels as an example. Level 1 has benefit A in slot 1 with value 5 and nothing else; level 2 has A with 10 in slot 1 and B with 100 in slot 2. Opened on level 1, the present lines give the headings level, power and A, and the level 2 row ends with A's 10. B's 100 is lost. With the new lines the headings are level, power, A and B; the level 1 row ends with A's 5 and "-", and the level 2 row ends with A's 10 and B's 100.

Opened on level 2, the same type behaves differently today. Slots 1 and 2 both resolve, so B has a column, but for level 1 the slot 2 id is empty, the property is null, and the row falls back to the raw number, which is probably 0. A plain 0 beside formatted values reads as a benefit worth zero rather than one the level does not have. That is why I want an explicit "-" there, held in a constant called NoBenefit.

The root cause is that the slot serves as the identity of a column. A slot is only a place in the config row; the benefit id is what says which benefit a value belongs to. So I make the id the identity: a column carries its benefit id and its property definition, and each row looks for the slot in which its own level holds that id.

A smaller option would be to union the slot indexes over all levels and keep the rest. It would bring back some missing columns, but each slot would still have a single heading, so the mislabelling would stay. Another option is to take the columns from the highest level instead of the opened one, and that still loses a benefit that only lower levels have. Gathering ids over every level settles both faults at once.

Column order needs a decision. I collect the opened building's benefits first, in slot order, and then walk from level 1 up to the type's maximum, appending whatever has no column yet. For a type whose slots hold the same ids at every level, this gives the same columns in the same order as now. The cost is that a type with changing benefits can order its columns differently depending on the opened level, but the opened level already decides the columns today, and keeping its own benefits next to power seems the least surprising.

One config oddity deserves care: the same id in two slots of one level. Today that gives two columns, each with its own value. A plain lookup by id would collapse them or repeat the first value. TakeSlot avoids this by clearing the slot it finds in the array, so a second column with the same id gets the next slot. With A in slots 1 and 2 holding 5 and 7, the row still ends with 5 and then 7. Clearing is safe because GetBenefitIds creates a new array for each call, so the config object itself is never touched.

The same helper serves the collecting step. For each level, AddBenefitColumns first takes the slots that existing columns already account for, and whatever remains and resolves to a property becomes a new column. Cleared slots are null, and Property returns null for a null or empty id, so they drop out without a separate check. An id that resolves to no property still gets no column, as is the case for the opened level now.

Ids are compared as strings. Property accepts either a numeric id or a name, so in principle two levels could spell one property both ways and get two columns with the same heading. The config probably sticks to one form. Comparing definitions instead would rely on the lookup handing back the same object every time, which I would rather not assume. In that odd case every value would still stand under a correct heading.

The cost is modest. The levels are now read once to find the columns and again to fill the rows, in exchange for a collecting step that stands on its own. The row loop no longer looks up a property for each cell, since the column already holds the definition. With the handful of levels and four slots a building has, this should not be noticeable when a popup opens.

The entry points keep their shape. The popup picks a builder from PrepareDataMap by buildingInfo.Type and passes the header and the rows by reference, and that call compiles and works as it does now. What can change is the number of columns: today there are at most six, level and power plus four benefits, and a type whose benefits vary can now have more. Whether the popup lays out more than six comfortably still has to be checked, though every row keeps the same length as the header.

A test should pin down the two-level example opened on either level, including the "-" for the missing benefit. It should also cover a type that swaps the benefit in slot 1 between levels, expecting two columns with each value under its own name, and a level that lists one id twice, expecting both values in slot order. Finally, a type with the same ids at every level should give the same header and rows whichever level is opened, which guards the ordinary case against regressions.

@@ -1,14 +1,18 @@
+using System;
 using System.Collections.Generic;
 using I2.Loc;
 
 /// <summary>
 /// Fills the level table of a building's "more info" popup: a header and one row per level. Every
 /// building type of the config has an entry; the wish well lists its wishes, the others their
-/// power and benefits.
+/// power and every benefit that any of their levels gives.
 /// </summary>
 public static class BuildingInfoUtils
 {
     public delegate void PrepareData(ref string[] headerData, ref List<string[]> elementsData, BuildingInfo buildingInfo);
+
+    // Shown in a benefit column for a level that does not give the benefit.
+    private const string NoBenefit = "-";
 
     /// <summary>
     /// The table builder of each building type.
@@ -46,7 +50,8 @@
     }
 
     /// <summary>
-    /// Level, power and each shown benefit of every level of the building's type.
+    /// Level, power and benefits of every level of the building's type. Each benefit that any level
+    /// gives has its own column, whichever slot a level keeps it in.
     /// </summary>
     public static void PrepareLevels(ref string[] headerData, ref List<string[]> elementsData, BuildingInfo buildingInfo)
     {
@@ -54,16 +59,10 @@
         List<string> header = new List<string>();
         header.Add(ScriptLocalization.Get("id_level", true));
         header.Add(ScriptLocalization.Get("id_power", true));
-        string[] benefitIds = { buildingInfo.Benefit_ID_1, buildingInfo.Benefit_ID_2, buildingInfo.Benefit_ID_3, buildingInfo.Benefit_ID_4 };
-        List<int> shown = new List<int>();
-        for (int i = 0; i < benefitIds.Length; i++)
+        List<BenefitColumn> columns = GetBenefitColumns(buildingInfo);
+        for (int i = 0; i < columns.Count; i++)
         {
-            PropertyDefinition def = Property(benefitIds[i]);
-            if (def != null)
-            {
-                header.Add(def.Name);
-                shown.Add(i);
-            }
+            header.Add(columns[i].Definition.Name);
         }
         headerData = header.ToArray();
 
@@ -76,16 +75,56 @@
                 continue;
             }
             double[] values = { info.Benefit_Value_1, info.Benefit_Value_2, info.Benefit_Value_3, info.Benefit_Value_4 };
-            string[] ids = { info.Benefit_ID_1, info.Benefit_ID_2, info.Benefit_ID_3, info.Benefit_ID_4 };
+            string[] ids = GetBenefitIds(info);
             List<string> row = new List<string>();
             row.Add(level.ToString());
             row.Add(Utils.FormatThousands(info.Power.ToString()));
-            for (int i = 0; i < shown.Count; i++)
+            for (int i = 0; i < columns.Count; i++)
             {
-                PropertyDefinition def = Property(ids[shown[i]]);
-                row.Add(def != null ? def.ConvertToDisplayStringValue(values[shown[i]]) : values[shown[i]].ToString());
+                int slot = TakeSlot(ids, columns[i].BenefitId);
+                row.Add(slot >= 0 ? columns[i].Definition.ConvertToDisplayStringValue(values[slot]) : NoBenefit);
             }
             elementsData.Add(row.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// The benefit columns of the level table: those of the given building first, in slot order,
+    /// then those that only other levels of its type give, from the lowest level up.
+    /// </summary>
+    private static List<BenefitColumn> GetBenefitColumns(BuildingInfo buildingInfo)
+    {
+        List<BenefitColumn> columns = new List<BenefitColumn>();
+        AddBenefitColumns(columns, buildingInfo);
+        int maxLevel = ConfigManager.inst.DB_Building.GetMaxLevelByType(buildingInfo.Type);
+        for (int level = 1; level <= maxLevel; level++)
+        {
+            BuildingInfo info = ConfigManager.inst.DB_Building.GetData(buildingInfo.Type, level);
+            if (info != null)
+            {
+                AddBenefitColumns(columns, info);
+            }
+        }
+        return columns;
+    }
+
+    /// <summary>
+    /// Adds a column for each benefit of the level that the columns do not cover yet.
+    /// </summary>
+    private static void AddBenefitColumns(List<BenefitColumn> columns, BuildingInfo info)
+    {
+        string[] ids = GetBenefitIds(info);
+        for (int i = 0; i < columns.Count; i++)
+        {
+            TakeSlot(ids, columns[i].BenefitId);
+        }
+        for (int slot = 0; slot < ids.Length; slot++)
+        {
+            PropertyDefinition def = Property(ids[slot]);
+            if (def != null)
+            {
+                columns.Add(new BenefitColumn { BenefitId = ids[slot], Definition = def });
+            }
         }
     }
 
@@ -122,6 +161,31 @@
         }
     }
 
+    private class BenefitColumn
+    {
+        public string BenefitId;
+        public PropertyDefinition Definition;
+    }
+
+    private static string[] GetBenefitIds(BuildingInfo info)
+    {
+        return new string[] { info.Benefit_ID_1, info.Benefit_ID_2, info.Benefit_ID_3, info.Benefit_ID_4 };
+    }
+
+    /// <summary>
+    /// The first slot that holds the benefit, or -1. The slot is cleared in the array, so that a
+    /// benefit listed twice gives its slots one after the other.
+    /// </summary>
+    private static int TakeSlot(string[] ids, string benefitId)
+    {
+        int slot = Array.IndexOf(ids, benefitId);
+        if (slot >= 0)
+        {
+            ids[slot] = null;
+        }
+        return slot;
+    }
+
     private static PropertyDefinition Property(string benefitId)
     {
         if (string.IsNullOrEmpty(benefitId))
